A study with a modelled fluid box says nothing about how the solid bodies stand in that box. A solid may stick out of it or lie beside it, sit right behind the inlet, leave no length for the wake or fill much of the section, and the report still only counts bodies, inlets and outlets. Results from such a box are poor, and the user gets no hint.

Make the analysis measure this and say so: name bodies not wholly inside, note a box too tight ahead, behind or across the flow, and give the blocked share in the summary line. These are notes only; no study that runs today may become blocked.

For a modelled fluid box, the analysis of the bodies stops at four questions: whether more than one body is marked Fluid, whether a fluid region exists, whether a solid body surrounds all the others, and whether there is any solid at all. The check on the inlets then asks whether they are on one side and whether there is exactly one. Nothing there compares the position of the solids with the extent of the box, so a box that is far too small passes as easily as a generous one.

The summary in Report has the same gap. For anything but the automatic region it ends with the number of inlets and outlets. A reader learns that the study is complete, but not that the geometry gives the flow no room. Since this analysis is what collects the problems of a study, the measurement belongs here and not in one of its readers.

The first thing to find out is which solids are inside at all. I compare each solid's range box with that of the fluid body, with the 0.1 mm tolerance the class already has. A body with no part in the box gets one message. A body that passes one or more sides gets another, naming those sides in the same xmin to zmax form the box sides already use. The body held in Encloser is left out, because when it is a solid the line just above already raises a blocking problem about it.

The second thing is the room along the flow, and that only has a meaning once the inlet lies on one side. So the measurement hangs on the existing list of distinct inlet sides and runs when it holds exactly one. Two inlet ports on the same side still give a clear axis, so they are measured too, although the line before it blocks the study for another reason.

Distances alone are no use without a scale: one metre is plenty for a bottle and nothing for a house. I take the square root of the solids' frontal area as their size. The alternative is the largest extent across the flow, but a long thin beam would then demand an enormous box. The limits are two sizes ahead, five behind and five percent of the section blocked. These are my choice of modest values for a hint, looser than strict wind-engineering practice, and they stand together as constants so they are easy to revise.

The frontal area has to be the area the solids cover together. Adding up the areas of the separate boxes would count two bodies standing one behind the other twice, and one large rectangle around everything would count the open gap between two towers. I cut the view into strips at every box edge and merge the intervals within each strip, which is short and exact for rectangles. It is still the area of range boxes, so a sphere is overstated; the figure is an upper estimate, which is acceptable for a note.

Take a box of 10 m by 5 m by 5 m with its inlet at xmin, and a 1 m cube on the floor whose near face is 3 m from the inlet. Today the summary ends with the inlet and outlet counts. With the change the frontal area is 1 m² against a section of 25 m², the cube has 3 m ahead and 6 m behind at a size of 1 m, so no note appears and the summary adds that the solids block 4 % of the box.

Move the same cube to 1 m from the inlet and shrink the section to 4 m by 2.5 m. The present code gives the same summary as before. The new code finds one size ahead where two are wanted, and 10 % blocked where 5 % is the limit, so two notes follow. There are 8 m behind the cube, so the wake note stays away. The comparisons are strict, which means a box at exactly a limit is accepted.

A terrain slab or a side wall modelled as a solid needs care. It runs from the inlet side to the opposite one, so it would always report zero distance and drown the real obstacle. I leave out solids that span the whole length of the box along the flow. If nothing else remains, there is no measurement and the summary stays as it is today. A building whose foundation reaches below the box is clipped to the box first, so only the part the flow meets counts.

All the messages are notes. A box cut through a symmetric model or a foundation sunk below the floor can be quite deliberate, and a small box can be a conscious saving, so blocking would be wrong and would stop studies that run now. The notes on the distances carry the faces of the sides concerned, as other issues do.

I state the distances as multiples of the solids' size and the blockage as a percentage. That keeps the messages free of units, so they read the same for a metric and an imperial part. The measured values themselves are kept on the study in metres and square metres, so another reader can use them without parsing text.

Corner coordinates are needed in several places now. HeightAboveGround has two local functions that turn a range box into arrays, and SideOf writes the same arrays out by hand. I lift the two functions to the class and let both methods use them. The values they compute from are the same, so the side of a face and the reference height of the wind profile do not change.

What a caller notices is extra non-blocking issues and a longer summary line for box studies. The step list also picks among the non-blocking issues with a condition of its own, and there is a message test for geometry warnings, so it still has to be checked that the new wording lands where it reads well. Anything that compares the whole report text for a box study probably needs its expectation renewed.

Tests should pin the two cube examples, a box at exactly five percent, a cube with the inlet at xmax so that ahead and behind swap, and two cubes in line whose frontal area equals that of one. Further cases are a solid beside the box, one sunk through the floor that names only zmin, and a full-length slab that leaves the measurement of a cube untouched. Each of them should also show that the study is no more blocked than before.

@@ -11,6 +11,9 @@
 public sealed class Study
 {
     const double TolCm = 0.01;    // as Steps: 0.1 mm
+    // The room a fluid box should leave ahead of and behind the solids, in sizes of the solids
+    // (BoxRoom.Size), and the share of its section they may block before it is noted.
+    const double RoomUpstream = 2, RoomDownstream = 5, MaxBlockage = 0.05;
 
     public PartDocument Doc;
     public FlowType Type;
@@ -42,6 +45,9 @@
     /// <summary>The box inlet is the EN 1991-1-4 profile: v_b,0 (m/s) and the reference height above the ground (m).</summary>
     public bool WindProfile;
     public double ProfileZref, ProfileVb0;
+    /// <summary>ExternalBox: the room the fluid box leaves around the solids; null when the inlet is not
+    /// on one side of the box or no solid stands free in it.</summary>
+    public BoxRoom? Room;
 
     public bool Ok => !Issues.Any(i => i.Blocking);
     public IEnumerable<Port> Inlets => Ports.Where(p => p.Role == Role.Inlet);
@@ -76,6 +82,20 @@
         public List<Face> Faces = new();
     }
 
+    /// <summary>How the solids stand in the modelled fluid box, along the axis of its inlet side.</summary>
+    public sealed class BoxRoom
+    {
+        public string InletSide = "";
+        public double Upstream;                       // m, from the inlet side to the first solid
+        public double Downstream;                     // m, from the last solid to the opposite side
+        public double FrontalM2;                      // what the solids' boxes cover, seen from the inlet side
+        public double SectionM2;                      // the fluid box across the same axis
+        /// <summary>m: the length the room is measured in, the root of the frontal area.</summary>
+        public double Size => Math.Sqrt(FrontalM2);
+        /// <summary>0 to 1: the share of the section the solids block.</summary>
+        public double Blockage => SectionM2 > 0 ? FrontalM2 / SectionM2 : 0;
+    }
+
     public static List<SurfaceBody> Bodies(PartDocument doc) => doc.ComponentDefinition.SurfaceBodies.Cast<SurfaceBody>().ToList();
 
     /// <summary>The body's stored role; Unset when it carries none.</summary>
@@ -151,6 +171,7 @@
                 if (s.Encloser != null && s.Encloser != s.Fluid && s.Solids.Contains(s.Encloser))
                     s.Add($"'{s.Encloser.Name}' surrounds the other bodies but is a solid body", true);
                 if (s.Solids.Count == 0) s.Add("No solid body to put in the flow inside the fluid box", true);
+                if (s.Fluid != null) CheckInside(s);
             }
             else if (s.Fluid != null && s.Openings.Count > 0)
                 s.Add("Both a fluid body and tagged openings found: the fluid body's faces bound the flow", true);
@@ -288,6 +309,7 @@
             var sides = s.Inlets.Select(p => p.Side).Distinct().ToList();
             if (sides.Count > 1) s.Add("The inlet must be one outer side of the fluid box: Inlet is set on " + string.Join(", ", sides) + " sides", true, s.Inlets.SelectMany(p => p.Faces));
             else if (s.Inlets.Count() > 1) s.Add($"Exactly one inlet is needed (found {s.Inlets.Count()})", true, s.Inlets.SelectMany(p => p.Faces));
+            if (sides.Count == 1 && sides[0] is { } inletSide) CheckRoom(s, inletSide);
         }
         if (s.Outlets.Where(p => p.Role == Role.Outlet).Select(p => p.PressurePa).Distinct().Count() > 1)
             s.Add("All outlets must have the same pressure", true, s.Outlets.Where(p => p.Role == Role.Outlet).SelectMany(p => p.Faces));
@@ -332,7 +354,8 @@
                 + $" · {Solids.Count} solid bod{(Solids.Count == 1 ? "y" : "ies")}"
                 + (Type == FlowType.ExternalAuto
                     ? $" · wind {Units.Show(Q.WindSpeed, Flow.WindSpeed, US)} towards {Flow.WindDir}"
-                    : $" · {Inlets.Count()} inlet(s), {Outlets.Count()} outlet(s)"));
+                    : $" · {Inlets.Count()} inlet(s), {Outlets.Count()} outlet(s)")
+                + (Room != null ? $" · the solids block {100 * Room.Blockage:0.#} % of the box" : ""));
         lines.AddRange(Issues.Where(i => !i.Blocking).Select(i => "Note: " + i.Message));
         return string.Join("\n", lines);
     }
@@ -358,12 +381,107 @@
         if (t.Kind == "fan") { p.FanCurve = t.FanCurve; p.FanLinear = FanMath.IsLinear(t.Curve); }
     }
 
+    static double[] Lo(Box b) => new[] { b.MinPoint.X, b.MinPoint.Y, b.MinPoint.Z };
+    static double[] Hi(Box b) => new[] { b.MaxPoint.X, b.MaxPoint.Y, b.MaxPoint.Z };
+
+    /// <summary>Notes every solid that is not wholly inside the fluid box. A solid around all the
+    /// others has its own message.</summary>
+    static void CheckInside(Study s)
+    {
+        Box fb = s.Fluid!.RangeBox;
+        double[] bmin = Lo(fb), bmax = Hi(fb);
+        foreach (var b in s.Solids.Where(x => x != s.Encloser))
+        {
+            if (InBox(b, fb) == null)
+            {
+                s.Add($"'{b.Name}' lies outside the fluid box: the flow does not reach it", false);
+                continue;
+            }
+            double[] lo = Lo(b.RangeBox), hi = Hi(b.RangeBox);
+            var past = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                if (lo[i] < bmin[i] - TolCm) past.Add("xyz"[i] + "min");
+                if (hi[i] > bmax[i] + TolCm) past.Add("xyz"[i] + "max");
+            }
+            if (past.Count > 0)
+                s.Add($"'{b.Name}' sticks out of the fluid box (" + string.Join(", ", past) + "): only the part inside it is in the flow", false);
+        }
+    }
+
+    /// <summary>Measures the room the fluid box leaves around the solids along the axis of its inlet
+    /// side, and notes where it is tight. A solid that runs the whole length of the box is a floor or
+    /// a wall of it, not a body in the flow, and is left out.</summary>
+    static void CheckRoom(Study s, string inletSide)
+    {
+        int i = "xyz".IndexOf(inletSide[0]), j = (i + 1) % 3, k = (i + 2) % 3;
+        Box fb = s.Fluid!.RangeBox;
+        double[] bmin = Lo(fb), bmax = Hi(fb);
+        var inside = new List<(double[] Lo, double[] Hi)>();
+        foreach (var b in s.Solids)
+            if (b != s.Encloser && InBox(b, fb) is { } part && part.Hi[i] - part.Lo[i] < bmax[i] - bmin[i] - TolCm)
+                inside.Add(part);
+        if (inside.Count == 0) return;
+
+        bool atMin = inletSide.EndsWith("min");
+        string opposite = inletSide[0] + (atMin ? "max" : "min");
+        double low = inside.Min(p => p.Lo[i]) - bmin[i], high = bmax[i] - inside.Max(p => p.Hi[i]);
+        var room = new BoxRoom
+        {
+            InletSide = inletSide,
+            Upstream = (atMin ? low : high) / 100,   // cm to m
+            Downstream = (atMin ? high : low) / 100,
+            FrontalM2 = CoveredArea(inside, j, k) / 1e4,
+            SectionM2 = (bmax[j] - bmin[j]) * (bmax[k] - bmin[k]) / 1e4,
+        };
+        s.Room = room;
+        if (room.Upstream < RoomUpstream * room.Size)
+            s.Add($"The fluid box starts close to the solids: the inlet side ({inletSide}) is {room.Upstream / room.Size:0.##} times their size away, {RoomUpstream} or more keeps the inlet clear of the flow around them",
+                false, s.Inlets.SelectMany(p => p.Faces));
+        if (room.Downstream < RoomDownstream * room.Size)
+            s.Add($"The fluid box ends close to the solids: the side opposite the inlet ({opposite}) is {room.Downstream / room.Size:0.##} times their size away, {RoomDownstream} or more leaves room for the wake",
+                false, s.OuterSide.Where(kv => kv.Value == opposite).Select(kv => kv.Key));
+        if (room.Blockage > MaxBlockage)
+            s.Add($"The solids block {100 * room.Blockage:0.#} % of the fluid box across the flow: above {100 * MaxBlockage:0.#} % the box squeezes the flow past them", false);
+    }
+
+    /// <summary>The part of the body's box that is in the fluid box (cm); null when there is none.</summary>
+    static (double[] Lo, double[] Hi)? InBox(SurfaceBody b, Box fb)
+    {
+        double[] lo = Lo(b.RangeBox), hi = Hi(b.RangeBox), bmin = Lo(fb), bmax = Hi(fb);
+        for (int i = 0; i < 3; i++)
+        {
+            if (hi[i] < bmin[i] + TolCm || lo[i] > bmax[i] - TolCm) return null;
+            lo[i] = Math.Max(lo[i], bmin[i]);
+            hi[i] = Math.Min(hi[i], bmax[i]);
+        }
+        return (lo, hi);
+    }
+
+    /// <summary>The area the boxes cover together in the plane of axes j and k (cm²): strips between
+    /// the boxes' edges along j, in each the merged lengths along k, so overlaps count once.</summary>
+    static double CoveredArea(List<(double[] Lo, double[] Hi)> boxes, int j, int k)
+    {
+        var cuts = boxes.SelectMany(x => new[] { x.Lo[j], x.Hi[j] }).Distinct().OrderBy(v => v).ToList();
+        double area = 0;
+        for (int c = 1; c < cuts.Count; c++)
+        {
+            double mid = (cuts[c - 1] + cuts[c]) / 2, top = double.NegativeInfinity, length = 0;
+            foreach (var b in boxes.Where(x => x.Lo[j] < mid && x.Hi[j] > mid).OrderBy(x => x.Lo[k]))
+            {
+                length += Math.Max(0, b.Hi[k] - Math.Max(top, b.Lo[k]));
+                top = Math.Max(top, b.Hi[k]);
+            }
+            area += length * (cuts[c] - cuts[c - 1]);
+        }
+        return area;
+    }
+
     /// <summary>The box side a flat face lies on ("xmin" … "zmax"), or null.</summary>
     static string? SideOf(Face f, Box bb)
     {
         Box r = f.Evaluator.RangeBox;
-        double[] rmin = { r.MinPoint.X, r.MinPoint.Y, r.MinPoint.Z }, rmax = { r.MaxPoint.X, r.MaxPoint.Y, r.MaxPoint.Z };
-        double[] bmin = { bb.MinPoint.X, bb.MinPoint.Y, bb.MinPoint.Z }, bmax = { bb.MaxPoint.X, bb.MaxPoint.Y, bb.MaxPoint.Z };
+        double[] rmin = Lo(r), rmax = Hi(r), bmin = Lo(bb), bmax = Hi(bb);
         for (int i = 0; i < 3; i++)
             if (rmax[i] - rmin[i] < TolCm)
             {
@@ -379,8 +497,6 @@
     {
         int i = "xyz".IndexOf(s.GroundSide![0]);
         bool atMin = s.GroundSide.EndsWith("min");
-        static double[] Lo(Box b) => new[] { b.MinPoint.X, b.MinPoint.Y, b.MinPoint.Z };
-        static double[] Hi(Box b) => new[] { b.MaxPoint.X, b.MaxPoint.Y, b.MaxPoint.Z };
         Box fb = s.Fluid!.RangeBox;
         var boxes = s.Solids.Count > 0 ? s.Solids.Select(b => b.RangeBox).ToList() : new List<Box> { fb };
         double h = atMin ? boxes.Max(b => Hi(b)[i]) - Lo(fb)[i] : Hi(fb)[i] - boxes.Min(b => Lo(b)[i]);
